The HUD label can be dragged, but it does not remember where it was put. Whenever the screen size changes, such as on a rotation, a window resize or a resolution switch, the label jumps back to its default corner. Nothing stops it from being dragged partly or fully off the screen either, and then it is hard or impossible to reach again. A moved label should stay in the same relative place across screen-size changes and, by default, stay fully visible. There should also be a way to put it back in its default place.

Today the window rectangle comes from one place, CalculateScale. It scales startRect by curScale and positions the result in one of two ways. With forceToLowerLeft on, it sits at x 0 with its bottom near the screen's bottom, shifted by offsetFromBottomWhenForcedToLowerLeft. With forceToLowerLeft off, it sits at startRect.x and startRect.y. OnGUI assigns the rectangle returned by GUI.Window back into displayRect, so a drag does move the label. But Update calls CalculateScale whenever Screen.width or Screen.height changes, and CalculateScale overwrites displayRect with the default placement. The comment above the GUI.Window call admits this: the dragged position holds only until a screen-size change recalculates it. So any rotation or window resize silently undoes the user's placement.

The second weakness is that GUI.Window and GUI.DragWindow put no bound on where the window goes. A user can drag the label so that only a sliver, or nothing, remains on screen. After that, neither the button nor the drag strip can be reached, and the only way back is a screen-size change, which is the same behaviour that causes the first problem.

I want both fixed together, because they are the same concern: the position the user chose should be honoured, kept valid, and carried across rescaling. I am adding two private fields. The first is a flag, userMoved, that records that a drag has happened. The second is a Vector2, dragPosition, that stores where the window sits as a fraction of the free space. The free space is the screen width minus the window width, and the screen height minus the window height. Storing a fraction instead of raw pixels matters because the window itself changes size with curScale. A label dragged flush against the right edge gives an x fraction of 1, and after a rescale it lands flush against the right edge again, whatever the new width.

I also considered storing the position relative to the whole screen, as x divided by Screen.width. But then a label at the right edge would overhang or fall short once the window grew or shrank. The free-space fraction has no such problem, and it keeps a fraction between 0 and 1 inside the screen by construction.

OnGUI now keeps the rectangle that GUI.Window returns in a local and compares its x and y with displayRect. If they differ, the user has dragged. It then sets userMoved, clamps the rectangle to the screen when the new public keepOnScreen field is true (the default), stores it, and calls a small private RememberPosition helper to update dragPosition. If nothing moved, the returned rectangle is assigned as before. Clamping happens on every GUI pass during the drag, so the window stops at the screen edge instead of snapping back after release. The clamp lives in a protected virtual ClampToScreen so that a subclass can choose a different margin. It limits x to between 0 and the larger of 0 and Screen.width minus rect.width, and likewise for y. If the window is bigger than the screen, it pins to 0 instead of producing an inverted range.

CalculateScale gains a third branch, checked first: when userMoved is set, the window goes to dragPosition.x times the new free width and dragPosition.y times the new free height. Each free size is computed with Mathf.Max against 0. The forceToLowerLeft and startRect branches stay as they are for a label that has never been dragged, so the default placement is unchanged, including the deliberate negative offset that pushes the bottom edge below the screen. I compute the scaled width and height once into locals and share them across the three branches. The font-size update at the end of the method is untouched.

RememberPosition guards the division. If the free width or height is zero or negative, because the window fills or exceeds that dimension, the fraction is 0 and there is no division by zero or NaN. When keepOnScreen is false, the fraction is deliberately left unclamped. A user who opted out of the bound keeps a proportionally off-screen position after a resize instead of having it silently pulled back.

I am adding a public virtual ResetPosition that clears userMoved, zeroes dragPosition and calls CalculateScale. Without it, once a label has been dragged there is no way back to the designed corner, and the task asks for one. HUDManager or a subclass can call it; nothing calls it yet, and no existing caller needs to change. The subclasses override Awake, Start, Update and GetHUDName and call the base versions. None of those signatures change, and the new members are additions, so they keep compiling and behave the same until a drag happens.

Comments need mending. The startRect summary says x and y are used only when forceToLowerLeft is false; they are now also ignored once the window has been dragged. The comment above GUI.Window claimed that a drag lasts only until the next screen-size change, which is no longer true, so I am rewriting it. I keep its remark that all HUDs share window id 0, since that still holds.

One edge case is worth stating. In the default lower-left placement at scale 2, the bottom edge sits 20 pixels below the screen. The first drag, even a purely sideways one, is clamped when keepOnScreen is on, so the label rises by up to that amount to become fully visible. I accept this: it happens only in response to a user action, and keeping the hidden border would mean special-casing the clamp against one placement mode. Setting keepOnScreen to false restores the unbounded behaviour.

Here is a concrete example. On a 2048x1536 screen, curScale is 2 and the window is 200x100. At its default place it sits at x 0, y 1536 − 100 + 20 = 1456. Say the user drags it to x 1848, y 0, the top-right corner. The free space is 1848 by 1436, so dragPosition becomes (1, 0). The screen then changes to 1024x768, so curScale is 1 and the window is 100x50. Under the present lines, CalculateScale puts it back at x 0, y 768 − 50 + 10 = 728, in the lower left. Under the new lines it goes to x 1 × 924 = 924, y 0, still in the top-right corner. Second example, on the same large screen: the user drags the window so GUI.Window returns x 3000. Today displayRect takes x 3000 and the label is gone. With keepOnScreen it is clamped to x 1848 and stays fully visible.

Tests should pin down several things. A window that has never been dragged lands exactly where it did before for both forceToLowerLeft settings. A drag to each corner followed by a screen-size change keeps the window in that corner. A drag past any edge is clamped when keepOnScreen is true and is not clamped when it is false. A window wider than the screen gets a 0 fraction and no NaN. ResetPosition returns the window to the default placement and makes later rescales use that placement again.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Size in reference pixels, scaled by CalculateScale; x and y are used only when
-        /// forceToLowerLeft is false.
+        /// forceToLowerLeft is false and the window has not been dragged.
         /// </summary>
         public Rect startRect = new Rect(10, 10, 100, 50);
         public bool allowDrag = true;
@@ -29,6 +29,10 @@
         /// free for dragging; Start sets it to 0 when dragging is off.
         /// </summary>
         public float DragWidth = 30;
+        /// <summary>
+        /// When true, a dragged window is kept entirely inside the screen.
+        /// </summary>
+        public bool keepOnScreen = true;
 
         protected string displayText = string.Empty;
         protected Color color = Color.white;
@@ -43,6 +47,16 @@
         /// the switch.
         /// </summary>
         private bool nextHUD = false;
+        /// <summary>
+        /// True once the user has dragged the window; from then on its position comes from
+        /// dragPosition instead of startRect or the lower-left placement.
+        /// </summary>
+        private bool userMoved = false;
+        /// <summary>
+        /// Where the dragged window sits, as a fraction of the free space left of and above it,
+        /// so a screen-size change keeps it in the same relative place.
+        /// </summary>
+        private Vector2 dragPosition = Vector2.zero;
 
         protected virtual void Awake()
         {
@@ -87,14 +101,35 @@
 
             GUI.color = this.color;
 
-            // All HUDs share window id 0. The returned rectangle includes any drag and keeps that
-            // position until a screen-size change recalculates it.
-            displayRect = GUI.Window( 0, displayRect, DoMyWindow, string.Empty );
+            // All HUDs share window id 0. GUI.Window returns the rectangle after any drag; a moved
+            // window is clamped to the screen and its relative place is remembered so that
+            // CalculateScale can restore it after a screen-size change.
+            Rect moved = GUI.Window( 0, displayRect, DoMyWindow, string.Empty );
+            if ( moved.x != displayRect.x || moved.y != displayRect.y )
+            {
+                userMoved = true;
+                displayRect = keepOnScreen ? ClampToScreen( moved ) : moved;
+                RememberPosition();
+            }
+            else
+            {
+                displayRect = moved;
+            }
         }
 
         public virtual string GetHUDName()
         {
             return "BASE";
+        }
+
+        /// <summary>
+        /// Forgets any drag and returns the window to its default placement.
+        /// </summary>
+        public virtual void ResetPosition()
+        {
+            userMoved = false;
+            dragPosition = Vector2.zero;
+            CalculateScale();
         }
 
         protected virtual void CalculateScale()
@@ -105,20 +140,51 @@
             if ( Screen.width > Screen.height )
                 curScale = (float)Screen.width / 1024;
 
-            if ( forceToLowerLeft )
-            {
-                displayRect = new Rect( 0, Screen.height - startRect.height * curScale - (offsetFromBottomWhenForcedToLowerLeft)*curScale,
-                                            startRect.width * curScale, startRect.height * curScale );
+            float width = startRect.width * curScale;
+            float height = startRect.height * curScale;
+
+            if ( userMoved )
+            {
+                // Put the window back at the same relative place in the new free space, so a
+                // label dragged to the right edge stays at the right edge.
+                float freeWidth = Mathf.Max( 0, Screen.width - width );
+                float freeHeight = Mathf.Max( 0, Screen.height - height );
+                displayRect = new Rect( dragPosition.x * freeWidth, dragPosition.y * freeHeight, width, height );
+            }
+            else if ( forceToLowerLeft )
+            {
+                displayRect = new Rect( 0, Screen.height - height - (offsetFromBottomWhenForcedToLowerLeft)*curScale,
+                                            width, height );
             }
             else
             {
-                displayRect = new Rect( startRect.x, startRect.y, startRect.width * curScale, startRect.height * curScale );
+                displayRect = new Rect( startRect.x, startRect.y, width, height );
             }
 
             if ( style != null )
             {
                 style.fontSize = (int)(displayRect.height * 0.6f);
             }
+        }
+
+        /// <summary>
+        /// Moves the rectangle so that it lies inside the screen; a rectangle larger than the
+        /// screen is pinned to the top or left edge.
+        /// </summary>
+        protected virtual Rect ClampToScreen( Rect rect )
+        {
+            rect.x = Mathf.Clamp( rect.x, 0, Mathf.Max( 0, Screen.width - rect.width ) );
+            rect.y = Mathf.Clamp( rect.y, 0, Mathf.Max( 0, Screen.height - rect.height ) );
+            return rect;
+        }
+
+        private void RememberPosition()
+        {
+            // With no free space in a direction there is nowhere to move, so the fraction is 0.
+            float freeWidth = Screen.width - displayRect.width;
+            float freeHeight = Screen.height - displayRect.height;
+            dragPosition.x = freeWidth > 0 ? displayRect.x / freeWidth : 0;
+            dragPosition.y = freeHeight > 0 ? displayRect.y / freeHeight : 0;
         }
 
         protected virtual void DoMyWindow( int windowID )
